A copy options value with no flags set is treated as unexpected, so it is traced as an error and the raw value reaches the display. Let a view supply its own text for that ordinary state. Views that supply none must behave as now.

The converter knows three values: Count, Correct and the two combined. The comment in the switch says outright that no flags at all falls to default, and default throws "Unexpected value". According to the header, such a value is then traced and passed back unchanged. Holding neither copies nor correction is a perfectly normal state for a set of flags, though, so an operator probably sees a bare number or enum name where a localized label belongs, and the trace fills with exceptions that signal nothing wrong.

I want the text to come from whoever declares the converter, so I give the class a string property, NoFlagsText, which is null by default. A fixed label would need a resource string that I would have to assume exists, and it would change what every present view shows. The binding's parameter argument would also work, but it is ignored today, so a view that happens to pass one would suddenly get different output. A new property cannot collide with anything already in use, and it can be set from markup, including from a localized resource.

The zero value gets its own case. It cannot clash with the others: if Count or Correct were zero, their combination would already duplicate one of the existing labels and the switch would not compile. With the property left null, a zero value jumps on to default and throws exactly as it does now. With NoFlagsText set to "None", zero yields "None" without an exception. Correct | Count still yields Str_Judge_HoldCopiesCorrection whatever the property holds, and a value carrying further flags still reaches default, because it really is unknown here.

The test is against null only, so a view may also choose a blank label. The header and the comment on the combined case both describe the old handling of zero, so they have to change too. Tests should pin zero with and without the text, the three labelled values with the text set, and a value with an extra flag, which must not pick up the text.

@@ -1,7 +1,8 @@
 /*
  * Turns a CopyParameterOptions value into a localized label for display. The flag values Count and
- * Correct, and their combination, each have their own resource string. Any other value is traced
- * and passed back unchanged. Conversion back is not supported.
+ * Correct, and their combination, each have their own resource string. A value with no flags gets
+ * the text set in NoFlagsText, if there is one. Any other value is traced and passed back
+ * unchanged. Conversion back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,12 @@
     [ValueConversion(typeof(ImageSourceController.CopyParameterOptions), typeof(string))]
     public class CopyParameterOptionsConverter : IValueConverter
     {
+        /// <summary>
+        /// Text returned for a value with no flags set. While this is null, such a value is
+        /// handled as an unexpected one.
+        /// </summary>
+        public string NoFlagsText { get; set; }
+
         #region IValueConverter members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,10 +40,16 @@
                         return OrderController.SummarySheet.Properties.Resources.Str_Judge_HoldCopies;
                     case ImageSourceController.CopyParameterOptions.Correct:
                         return OrderController.SummarySheet.Properties.Resources.Str_Judge_HoldCorrection;
-                    // Matches only when both flags are set. Further flags, or no flags at all,
-                    // fall to default.
+                    // Matches only when both flags are set. Further flags fall to default.
                     case ImageSourceController.CopyParameterOptions.Correct | ImageSourceController.CopyParameterOptions.Count:
                         return OrderController.SummarySheet.Properties.Resources.Str_Judge_HoldCopiesCorrection;
+                    // No flags at all. Without a configured text this is an unexpected value.
+                    case 0:
+                        if (NoFlagsText != null)
+                        {
+                            return NoFlagsText;
+                        }
+                        goto default;
                     default:
                         throw new Exception(string.Format("Unexpected value.(ImageSourceController.CopyParameterOptions[{0}]", val));
                 }
